A shared-replay chat cell whose payload carries no match data keeps showing whatever player names, guilds, view count and icons were already in it, either from an earlier match or from the layout itself. That presents a match the message does not contain. Such a cell should show no match details, and it should display them normally again once it receives a message with match data.

Init stores the payload's MatchData in _matchInfo and, when that is null, simply returns. By then base.Init has already run for the new message, so the common part of the cell belongs to that message while the match part is untouched. The existing comment says as much: no icons, names or view count are filled in. Not filling them in is different from leaving them blank, though, because the Text and Image components keep their last values.

Take a cell first initialised with a match between "Ann" and "Bob" and then initialised with a payload whose MatchData is null. Today _matchInfo becomes null, the method returns, and the cell still reads "Ann" against "Bob" with the old icon and view count, under the new message. With the change, the five text fields become empty strings and the icons and their backgrounds are hidden before the return. Whether cells are reused this way depends on the chat list, which I still have to check, but a fresh cell has the same weakness: any placeholder text saved in its layout would stay on screen.

I want to do the clearing in the null branch itself rather than at the top of Init for every message. A message with match data goes on to set its own values, so clearing there would be wasted work. Returning before base.Init is no answer either, since the rest of the cell should still reflect the new message. The view count goes blank with the rest, because a count beside no match tells the reader nothing.

The icons need some care. Setting an Image's sprite to null does not make it disappear; Unity draws a plain coloured rectangle instead. I therefore turn off the Image component, which hides only that graphic and leaves any child objects alone. That creates an obligation on the other path: once an icon has been disabled, assigning a new sprite would not bring it back, so both icon assignments must also enable the image. The backgrounds are switched through their game objects, as a tournament background is only meant to appear when there is a sprite for it, and the null branch hides them the same way. The image fields keep their null checks, since the present code treats the icons as optional. One side effect to confirm is that no layout deliberately ships with an icon's Image component disabled, because a match would now enable it; that is probably not the case.

A test should initialise one cell three times: with match data, without it, and with match data again. After the second call the five texts should be empty and all four images hidden; after the third, both icons should be enabled and carry the new match's sprite. A second case should start with a fresh cell holding placeholder text and pass a payload without match data, expecting the same blank result.

@@ -46,9 +46,29 @@
             base.Init (message);
 
             _matchInfo = message.Payload.MatchData;
-            // Without match data the base cell is set up, but no icons, names or view count are
-            // filled in.
+            // Without match data the base cell is set up, but the match part is blanked, so that
+            // nothing from an earlier match or from the layout stays visible.
             if (_matchInfo == null) {
+                _Player1Name.text = string.Empty;
+                _Player1Guild.text = string.Empty;
+                _Player2Name.text = string.Empty;
+                _Player2Guild.text = string.Empty;
+                _Views.text = string.Empty;
+
+                // An Image without a sprite still draws a plain rectangle, so the icons are
+                // disabled instead of losing their sprite.
+                if (_MatchIcon != null) {
+                    _MatchIcon.enabled = false;
+                }
+                if (_MatchVSIcon != null) {
+                    _MatchVSIcon.enabled = false;
+                }
+                if (_MatchIconBg != null) {
+                    _MatchIconBg.gameObject.SetActive(false);
+                }
+                if (_MatchVSIconBg != null) {
+                    _MatchVSIconBg.gameObject.SetActive(false);
+                }
 
                 return;
             }
@@ -97,10 +117,13 @@
 
             if (_MatchIcon != null) {
                 _MatchIcon.sprite = icoSprite;
+                // A previous message without match data may have disabled the icon.
+                _MatchIcon.enabled = true;
             }
 
             if (_MatchVSIcon != null) {
                 _MatchVSIcon.sprite = icoSprite;
+                _MatchVSIcon.enabled = true;
             }
 
             // The background images are shown only when a tournament supplied a background sprite.
